The two `UpdateDataToControls` overloads of the simulated product flow window (work area and conveyor) are near copies of each other. The two `UpdateDataFromControls` overloads also repeat the rule for what flow and display name get stored. The only real differences are the flow type and the indexed work area's delay. Every other rule lives in two places and can drift apart the next time someone touches one of them: which instances are reused, how hotspots are copied, and when the default flow is stored. I want each rule stated once and shared by both targets. Callers must see the same results as today.

Today the window fills its view model in two overloads that share one body almost line for line. Each sets `SelectedSimProductFlow` from the caller and sets `UseDefaultFlow` to true when the caller has no flow. Each sets `Type`, then walks `PPProject.Project.SimProductFlows`. For the flow whose `ID` matches the caller's flow `Id`, it adds the caller's own object. For every other flow it wraps a new `SimProductFlowViewModel`. Then each sets `SelectedHotspot` and walks the caller's `Hotspots` the same way: it reuses the selected instance and copies every other hotspot with only `Name` and `Id`. The work-area version differs in two ways only. It passes `FlowType.Idx` rather than `FlowType.Conv`, and it also copies `FlowDelay`.

The write-back side repeats itself too. Both `UpdateDataFromControls` overloads store `_vm.UseDefaultFlow ? null : _vm.SelectedSimProductFlow` as the flow. Both compute the display name with the same expression: "default" when the default flow is on or nothing is selected, otherwise the selected flow's `Name`. The work-area version adds `FlowDelay`.

None of this is wrong today. The problem is that the rules which make the dialog work are stated twice. The most delicate one is putting the caller's selected instance into the list, so the combo box's selected item is one of its items. If someone changes how hotspots are copied in one overload, for example to carry more fields than `Name` and `Id`, the other overload silently keeps the old behaviour. The same happens if someone changes the condition under which the default flow is stored. The program opens this window for both conveyors and indexed work areas, so the two paths are equally important and equally likely to be edited.

My plan is to move the shared load logic into one private method of the window. It takes the caller's current flow, current hotspot, hotspot collection and the flow type. Each `UpdateDataToControls` overload becomes a single call to it. The work-area overload then adds its one extra line for `FlowDelay`. The shared method keeps the original order of assignments: selected flow, default flag, type, the flow list, selected hotspot, the hotspot list. Moving `FlowDelay` to after the call changes nothing observable, because `FlowDelay` raises no change notification and nothing reads it in between.

For the save side, I put the two rules on the view model as read-only properties: the flow to store and the display name to store. Both overloads then read them. I considered a private method on the window that takes the target and writes to it, but the two targets are different types with no common base I can rely on. A method that returns values per target would only move the duplication around. Getter properties on the view model express exactly the decision being made. They also sit next to `UseDefaultFlow` and `SelectedSimProductFlow`, which they depend on. They raise no notifications. That keeps the class comment true, since it says only `UseDefaultFlow` raises `PropertyChanged`.

The helper's parameter types need care. The callers assign in both directions, `_vm.SelectedSimProductFlow = waVM.SimProductFlow` and `waVM.SimProductFlow = ...SelectedSimProductFlow`, so the flow property must be a `SimProductFlowViewModel`. The same two-way assignment holds for `SelectedHotspot` and `HotspotViewModel`. Those parameter types are therefore safe. The hotspot collection's exact type is less certain; it is probably an observable collection of `HotspotViewModel`, but I have not checked. I take it as the non-generic `System.Collections.IEnumerable`. That way the `foreach (HotspotViewModel hotspot in hotspots)` loop performs the same per-element cast the original loops do, whatever the concrete collection is. A generic `IEnumerable<HotspotViewModel>` would be neater, but it could fail to compile if the property is typed more loosely.

I considered a different split: keep one overload as the real implementation and have the other forward to it. That would need a fake work area built from a conveyor or the reverse, which the types do not allow. Parameterising on the three values the overloads actually read is the smallest shape that covers both.

The comments need to move with the code. The note that `UseDefaultFlow` starts false and so becomes true only when the target has no flow goes into the shared method. The note about `Idx` making `FlowDelayVisibility` visible, and about the conveyor path neither loading nor saving a delay, stays above the work-area call. It now says the conveyor overload passes `Conv` rather than sets it. The remark that hotspots other than the selected one are copied with only `Name` and `Id` moves to the helper's summary. The file header said "An `UpdateDataToControls` overload fills it"; I reword it to say both overloads fill the view model through one shared path, and that the write-back reads the stored flow and name from the view model.

Here is an example. Say the project has flows with `ID` 1 and 2, and the work area's `SimProductFlow` is a view model with `Id` 2. Under the present lines, `SimProductFlows` ends up holding a new wrapper for flow 1 followed by the caller's own object for flow 2. `SelectedSimProductFlow` is that same object, and `UseDefaultFlow` stays false. Under the new lines the helper receives the same flow object. It compares `currentFlow.Id == simFlow.ID` the same way and produces the same two entries in the same order, with the selection still pointing at the second one.

A second example covers the save side. Suppose the user leaves the default switch off and picks a flow named "Fast". The present expression stores that object and the name "Fast". The new properties return `SelectedSimProductFlow` and its `Name`, the same values. Suppose instead the user turns the switch on. Both the old and new code store null and "default". The odd case of the switch off with nothing selected also stays as it is: the stored flow is null because `SelectedSimProductFlow` is null, and the name falls back to "default" through the `== null` check.

For a conveyor with no flow and no selected hotspot, the helper receives two nulls. It sets `UseDefaultFlow` to true, adds a fresh wrapper for every project flow, and copies every hotspot, as the conveyor body does now. `Type` becomes `Conv`, so `FlowDelayVisibility` still reads `Collapsed`. Nothing touches `FlowDelay`, which stays at its default on the view model and is never written back to the conveyor.

Callers keep every public signature: both `UpdateDataToControls` overloads and both `UpdateDataFromControls` overloads. `SimProdFlowWindowViewModel` only gains two read-only properties. The constructor, the OK and Cancel handlers and the existing view model properties are untouched.

A test should pin the behaviour that makes the dialog work, for both targets. When the caller has a selected flow and hotspot, the exact instances must appear in `SimProductFlows` and `Hotspots`, and `SelectedSimProductFlow` and `SelectedHotspot` must reference them. Non-selected hotspots must be fresh objects carrying only `Name` and `Id`. `Type` must be `Idx` for the work area and `Conv` for the conveyor. A round trip with the default switch on, off with a selection, and off without one must write null and "default", the flow and its name, and null and "default" respectively. Running the same cases against both overloads is what guards against the two paths drifting apart again.

@@ -1,11 +1,11 @@
 /*
  * Picks the simulated product flow and hotspot for an indexed work area or a conveyor in a modal
- * window. The constructor binds a SimProdFlowWindowViewModel as DataContext. An
- * UpdateDataToControls overload fills it with one entry per project flow and per work-area
- * hotspot, reusing the caller's selected instances so each selected object is itself one of the
- * list items. The caller shows the window and, unless the result is false, calls the matching
- * UpdateDataFromControls to write the choices back. Choosing the default flow is stored as a null
- * flow.
+ * window. The constructor binds a SimProdFlowWindowViewModel as DataContext. Both
+ * UpdateDataToControls overloads fill it through one shared path, with one entry per project flow
+ * and per hotspot of the target, reusing the caller's selected instances so each selected object
+ * is itself one of the list items. The caller shows the window and, unless the result is false,
+ * calls the matching UpdateDataFromControls to write the choices back; the flow and display name
+ * to store come from the view model. Choosing the default flow is stored as a null flow.
  */
 using PickMasterPP.DataLayer;
 using System;
@@ -28,25 +28,41 @@
 
         public void UpdateDataToControls(WorkAreaViewModelIx waVM)
         {
-            _vm.SelectedSimProductFlow = waVM.SimProductFlow;
-            if (waVM.SimProductFlow == null)
-            {
-                // The view model's flag starts false, so it becomes true only when the work area
+            // Idx makes FlowDelayVisibility Visible. The conveyor overload passes Conv, which
+            // collapses it, and neither loads nor saves a delay.
+            LoadFlowAndHotspots(waVM.SimProductFlow, waVM.SelectedHotspot, waVM.Hotspots, FlowType.Idx);
+            _vm.FlowDelay = waVM.FlowDelay;
+        }
+
+        public void UpdateDataToControls(ConveyorViewModel convVM)
+        {
+            LoadFlowAndHotspots(convVM.SimProductFlow, convVM.SelectedHotspot, convVM.Hotspots, FlowType.Conv);
+        }
+
+        /// <summary>
+        /// Fills the view model for both UpdateDataToControls overloads. The caller's selected flow
+        /// and hotspot go into the lists as they are, so each selection is itself one of the list
+        /// items; every other flow is wrapped anew and every other hotspot is copied with only
+        /// Name and Id.
+        /// </summary>
+        void LoadFlowAndHotspots(SimProductFlowViewModel currentFlow, HotspotViewModel currentHotspot, System.Collections.IEnumerable hotspots, FlowType type)
+        {
+            _vm.SelectedSimProductFlow = currentFlow;
+            if (currentFlow == null)
+            {
+                // The view model's flag starts false, so it becomes true only when the target
                 // has no flow yet.
                 _vm.UseDefaultFlow = true;
             }
-            // Idx makes FlowDelayVisibility Visible. The conveyor overload sets Conv, which
-            // collapses it, and neither loads nor saves a delay.
-            _vm.Type = FlowType.Idx;
-            _vm.FlowDelay = waVM.FlowDelay;
+            _vm.Type = type;
 
             foreach (SimProductFlow simFlow in PPProject.Project.SimProductFlows)
             {
-                if (waVM.SimProductFlow != null && waVM.SimProductFlow.Id == simFlow.ID)
+                if (currentFlow != null && currentFlow.Id == simFlow.ID)
                 {
                     // The caller's own flow object goes into the list instead of a copy, so it
                     // matches the SelectedSimProductFlow set above.
-                    _vm.SimProductFlows.Add(waVM.SimProductFlow);
+                    _vm.SimProductFlows.Add(currentFlow);
                 }
                 else
                 {
@@ -55,16 +71,15 @@
                 }
             }
 
-            _vm.SelectedHotspot = waVM.SelectedHotspot;
-            foreach (HotspotViewModel hotspot in waVM.Hotspots)
-            {
-                if (waVM.SelectedHotspot != null && waVM.SelectedHotspot.Id == hotspot.Id)
-                {
-                    _vm.Hotspots.Add(waVM.SelectedHotspot);
+            _vm.SelectedHotspot = currentHotspot;
+            foreach (HotspotViewModel hotspot in hotspots)
+            {
+                if (currentHotspot != null && currentHotspot.Id == hotspot.Id)
+                {
+                    _vm.Hotspots.Add(currentHotspot);
                 }
                 else
                 {
-                    // Hotspots other than the selected one are copied with only Name and Id.
                     HotspotViewModel hs = new HotspotViewModel();
                     hs.Name = hotspot.Name;
                     hs.Id = hotspot.Id;
@@ -73,65 +88,25 @@
             }
         }
 
-        public void UpdateDataToControls(ConveyorViewModel convVM)
-        {
-            _vm.SelectedSimProductFlow = convVM.SimProductFlow;
-            if (convVM.SimProductFlow == null)
-            {
-                _vm.UseDefaultFlow = true;
-            }
-            _vm.Type = FlowType.Conv;
-
-            foreach (SimProductFlow simFlow in PPProject.Project.SimProductFlows)
-            {
-                if (convVM.SimProductFlow != null && convVM.SimProductFlow.Id == simFlow.ID)
-                {
-                    _vm.SimProductFlows.Add(convVM.SimProductFlow);
-                }
-                else
-                {
-                    SimProductFlowViewModel spfvm = new SimProductFlowViewModel(simFlow);
-                    _vm.SimProductFlows.Add(spfvm);
-                }
-            }
-
-            _vm.SelectedHotspot = convVM.SelectedHotspot;
-            foreach (HotspotViewModel hotspot in convVM.Hotspots)
-            {
-                if (convVM.SelectedHotspot != null && convVM.SelectedHotspot.Id == hotspot.Id)
-                {
-                    _vm.Hotspots.Add(convVM.SelectedHotspot);
-                }
-                else
-                {
-
-                    HotspotViewModel hs = new HotspotViewModel();
-                    hs.Name = hotspot.Name;
-                    hs.Id = hotspot.Id;
-                    _vm.Hotspots.Add(hs);
-                }
-            }
-        }
-
         public void UpdateDataFromControls(WorkAreaViewModelIx waVM)
         {
-            // With the default flow chosen, null is stored and the display name becomes "default".
-            // Otherwise the name comes from SelectedSimProductFlow, or is "default" when none is selected.
-            waVM.SimProductFlow = _vm.UseDefaultFlow ? null : _vm.SelectedSimProductFlow;
+            // The view model decides what is stored: null and "default" for the default flow,
+            // otherwise the selected flow and its name.
+            waVM.SimProductFlow = _vm.ChosenSimProductFlow;
             // FlowDelay is written back only for indexed work areas; the conveyor overload has no
             // delay.
             waVM.FlowDelay = _vm.FlowDelay;
             waVM.SelectedHotspot = _vm.SelectedHotspot;
 
-            waVM.SimFlowName = _vm.UseDefaultFlow || _vm.SelectedSimProductFlow == null ? "default" : _vm.SelectedSimProductFlow.Name;
+            waVM.SimFlowName = _vm.ChosenSimFlowName;
         }
 
         public void UpdateDataFromControls(ConveyorViewModel convVM)
         {
-            convVM.SimProductFlow = _vm.UseDefaultFlow ? null : _vm.SelectedSimProductFlow;
+            convVM.SimProductFlow = _vm.ChosenSimProductFlow;
             convVM.SelectedHotspot = _vm.SelectedHotspot;
 
-            convVM.SimFlowName = _vm.UseDefaultFlow || _vm.SelectedSimProductFlow == null ? "default" : _vm.SelectedSimProductFlow.Name;
+            convVM.SimFlowName = _vm.ChosenSimFlowName;
         }
 
         /// <summary>
@@ -157,6 +132,18 @@
     {
         public SimProductFlowViewModel SelectedSimProductFlow { get; set; }
 
+        /// <summary>
+        /// The flow to store on the work area or conveyor: null when the default flow is chosen,
+        /// otherwise SelectedSimProductFlow, which is also null when nothing is selected.
+        /// </summary>
+        public SimProductFlowViewModel ChosenSimProductFlow
+        {
+            get
+            {
+                return UseDefaultFlow ? null : SelectedSimProductFlow;
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<SimProductFlowViewModel> SimProductFlows
         {
             get
@@ -213,6 +200,18 @@
             get
             {
                 return !UseDefaultFlow;
+            }
+        }
+
+        /// <summary>
+        /// The display name to store: "default" when the default flow is chosen or no flow is
+        /// selected, otherwise the selected flow's name.
+        /// </summary>
+        public string ChosenSimFlowName
+        {
+            get
+            {
+                return UseDefaultFlow || SelectedSimProductFlow == null ? "default" : SelectedSimProductFlow.Name;
             }
         }
 
